LognormalDistribution can only be built from mu and sigma, which describe the logarithm of the variable. Users who know the mean and variance of the quantity itself must convert by hand. Let them build the distribution from those two, rejecting non-positive values, and make the documentation clear about which parameters are which.

Today the way in is a pair called mu and sigma, documented only as "Lognormal mu" and "Lognormal sigma", or the standard case that delegates to `this( 0.0, 1.0 )`. Neither says that the numbers belong to the logarithm of the variable. Someone with data of mean 10 and standard deviation 2 can easily pass 10 and 2, and gets a distribution whose mean is e^12, roughly 162,755. Nothing complains, because both are legal parameters.

The conversion has a closed form: sigma squared is ln(1 + variance/mean^2), and mu is ln(mean) minus half of that. I put it in a static method, `FromMeanAndVariance`, because a constructor taking two doubles would collide with the existing signature, and a flag argument would read badly at the call site. The method ends in the existing two-argument constructor, so the result is an ordinary instance. I also reword that constructor's summary to say what mu and sigma measure and to point to the alternative. Existing calls, such as the tests' `new LognormalDistribution( 0, 1 )`, keep their meaning.

For mean 10 and variance 4 the ratio is 0.04, so sigma squared is about 0.03922, sigma about 0.1980 and mu about 2.2830. A mean or variance of zero or less has no lognormal counterpart, so it throws `InvalidArgumentException` with both values in the message, rather than letting `Math.Log` produce NaN. A variance vanishingly small next to the squared mean rounds the logarithm to zero; sigma is then zero, which the constructor should reject, and the exception documentation mentions that case. NaN inputs pass the comparisons and yield NaN parameters; I leave that alone.

The tests already associate mu 0 and sigma 1 with mean e^0.5 and variance (e - 1)e, so feeding those two moments in should return mu near 0 and sigma near 1 within a tolerance. A second test should take mean 10 and variance 4 and check that `Mean` and `Variance` give them back. Further cases should pin the exception for a zero or negative mean and for a zero or negative variance.

@@ -18,7 +18,9 @@
   {
     
     /// <summary>
-    /// Constructs a lognormal distribution with given mu and sigma.
+    /// Constructs a lognormal distribution with given mu and sigma, which are the mean and
+    /// standard deviation of the logarithm of the variable. To start from the mean and variance
+    /// of the variable itself, use FromMeanAndVariance.
     /// </summary>
     /// <param name="mu">Lognormal mu.</param>
     /// <param name="sigma">Lognormal sigma.</param>
@@ -38,6 +40,25 @@
     public LognormalDistribution()
       : this( 0.0, 1.0 )
     {}
+
+    /// <summary>
+    /// Constructs the lognormal distribution that has the given mean and variance.
+    /// </summary>
+    /// <param name="mean">Mean of the variable itself, not of its logarithm.</param>
+    /// <param name="variance">Variance of the variable itself, not of its logarithm.</param>
+    /// <exception cref="T:CenterSpace.NMath.Core.InvalidArgumentException">mean &lt;= 0,
+    /// variance &lt;= 0, or variance negligible next to the squared mean.</exception>
+    public static LognormalDistribution FromMeanAndVariance( double mean, double variance )
+    {
+      if ( mean <= 0.0 || variance <= 0.0 )
+      {
+        throw new InvalidArgumentException(String.Format(
+          "Expected mean > 0 and variance > 0 in LognormalDistribution. Found mean = {0}, variance = {1}",
+          mean, variance));
+      }
+      double sigmaSqr = Math.Log( 1.0 + variance/(mean*mean) );
+      return new LognormalDistribution( Math.Log( mean ) - sigmaSqr/2.0, Math.Sqrt( sigmaSqr ) );
+    }
 
     /// <summary>
     /// The derived fields are rebuilt after deserialization from mu_ and sigma_, so the cached
